Once the inbox holds 100 emails, every new email pushes out whichever email is oldest, no matter what the player did with it. A flagged email or one moved into the Saved folder vanishes just as readily as a junk email, while trashed emails that nobody wants can sit there and take up slots. A full inbox should drop trashed emails first, then the oldest email the player has neither flagged nor saved. Only if every email is flagged or saved should the oldest one go. The inbox must still never exceed 100 emails.

Today `EmailData.AddEmail` checks whether `allEmails.Count >= 100` and, if so, calls `allEmails.RemoveAt(0)` before appending the new email. The comment says it plainly: remove earliest mail. The rule for which email goes is purely positional. It ignores the state each `EmailModel` already carries: `isFlagged`, `isTrashed` and `folder`.

That clashes with how the player uses the inbox. The UI lets the player flag an email, and the save button is disabled once `folder` is `Enums.EmailFolder.Saved`. So saving is a deliberate act meant to keep an email around. Flagging and saving are the player's way of saying "keep this", and trashing means "I don't need this". The cap should respect those signals rather than throw away a long-kept saved email the moment email 101 arrives.

I will keep the cap and the one-removal-per-add shape exactly as they are, and change only which index is removed. The choice goes through three tiers. The first tier is the earliest trashed email. The second is the earliest email that is neither flagged nor saved. The fallback is index 0, which matches today's behaviour when everything is protected. Within each tier I still pick the earliest, so the ordering idea of the original code, oldest goes first, survives inside each category.

One alternative would be to refuse to add the new email when everything is protected. That would lose incoming mail, including progression emails queued by `ProgressionEmailModel`, and silently swallowing story emails is worse than dropping an old flagged one. Another alternative would be to let the list grow past the cap when protected emails fill it. That breaks the "never exceeds 100" promise and lets a save file grow without limit. The fallback to index 0 avoids both problems.

To make the decision readable, I'll give `EmailModel` a small method, `IsKeptWhenInboxFull()`, that returns `isFlagged || folder == Enums.EmailFolder.Saved`. I'm using a method rather than a field or auto-property on purpose. `EmailModel` is `[Serializable]` and gets saved, and I don't want to add anything that could end up in the stored format. A method adds no state.

On `EmailData` I'll also introduce a `MaxEmailCount` constant of 100 and use it in the count check. It is a `const`, so it isn't serialized either, and the stored layout of `EmailData` stays the same. The selection logic goes into a private `GetIndexToRemove()` next to `AddEmail`, using `List<T>.FindIndex` with lambdas. That is standard library, and `System.Collections.Generic` is already imported. The file header comment describes the list as simply capped, so I'll extend it to mention the pruning preference. The comment inside `AddEmail` claims the earliest added is dropped, and that will no longer be true, so I'll rewrite it as well.

Edge cases. A trashed email wins the first tier even if it is also flagged. Trashing is the later and more explicit intent, so I'm fine with that. If a null entry ever ends up in `allEmails`, the old code would happily remove it at index 0, while a naive lambda would throw when reading `isTrashed`. So the first tier treats a null entry as removable alongside trashed ones. That keeps `AddEmail` from failing where it used to work. If the count is somehow above the cap, for instance from an old save, only one email is still removed per add, just as today. If the list holds fewer than 100 emails, nothing is removed and the new email is simply appended, which is unchanged.

Here are two examples. First, take 100 emails where index 0 is flagged, index 1 is plain and none are trashed. Today, adding a new email removes index 0, the flagged one. With the new lines, the trashed search finds nothing. The unkept search returns 1, so the plain email at index 1 is removed and the flagged one stays. Second, take 100 emails that are all flagged or saved, with index 57 trashed. Today index 0 goes. With the new lines, index 57 goes. If nothing were trashed and all 100 were flagged, both versions would remove index 0.

Callers are unaffected in their signatures. `EmailController` calls `emailData.AddEmail(email)` and reads `hasGeneratedWelcomeMail` and the other flags, and those stay as they are. What callers will notice is which email disappears from a full inbox. The UI that iterates `allEmails` will see a gap in the middle rather than at the front, and it probably doesn't depend on the oldest email being at index 0. That is worth checking in the panel that lists emails.

A test should pin down several things. Adding to a full list of plain emails still removes index 0 and keeps the count at 100. A trashed email anywhere in the list is removed before any untrashed one. A flagged email and a saved email at the front survive, and the first plain email after them is removed. When every email is flagged or saved, index 0 is removed. Adding to a list under the cap removes nothing.

Nothing else in the file needs to move. `ProgressionEmailModel` still queues itself through `EmailController`, which ends up calling `AddEmail`. The serialization helpers are untouched, since the new method and constant add no saved state.

@@ -1,6 +1,7 @@
 /*
- * Stores the inbox and its emails. EmailData keeps a capped list plus flags recording which
- * one-off emails were generated; EmailModel holds one email's content, state and send time,
+ * Stores the inbox and its emails. EmailData keeps a capped list, pruning trashed and then
+ * unflagged, unsaved emails first when full, plus flags recording which one-off emails were
+ * generated; EmailModel holds one email's content, state and send time,
  * mirrored into a string for saving; ProgressionEmailModel waits on ProgressionManager for a
  * project to complete, then queues itself with EmailController.
  */
@@ -12,6 +13,9 @@
 [Serializable]
 public class EmailData
 {
+    // Most emails the inbox keeps; adding one more first drops an older email.
+    public const int MaxEmailCount = 100;
+
     public List<EmailModel> allEmails = new List<EmailModel>();
     public bool hasGeneratedWelcomeMail;
     public bool hasGeneratedAirportContestIntroMail;
@@ -19,14 +23,33 @@
 
     public void AddEmail(EmailModel email)
     {
-        // When the list already holds 100 emails, the earliest added is dropped before appending,
-        // so it never exceeds 100.
-        if (allEmails.Count >= 100) // Set max item count in inbox
+        // When the list already holds MaxEmailCount emails, one older email is dropped before
+        // appending, so it never exceeds the cap. Trashed emails go first, then the earliest
+        // email the player has neither flagged nor saved; only when every email is flagged or
+        // saved does the earliest one go.
+        if (allEmails.Count >= MaxEmailCount) // Set max item count in inbox
         {
-            allEmails.RemoveAt(0); //remove earliest mail
+            allEmails.RemoveAt(GetIndexToRemove());
         }
 
         allEmails.Add(email);
+    }
+
+    private int GetIndexToRemove()
+    {
+        int trashedIndex = allEmails.FindIndex(e => e == null || e.isTrashed);
+        if (trashedIndex >= 0)
+        {
+            return trashedIndex;
+        }
+
+        int unkeptIndex = allEmails.FindIndex(e => !e.IsKeptWhenInboxFull());
+        if (unkeptIndex >= 0)
+        {
+            return unkeptIndex;
+        }
+
+        return 0; //remove earliest mail
     }
 }
 
@@ -69,6 +92,14 @@
     {
         sendContinuousDateTime = Utils.GetDateTimeFromString(sendContinuousDateTimeString);
     }
+
+    /// <summary>
+    /// True when the player flagged or saved this email, so a full inbox drops other emails first.
+    /// </summary>
+    public bool IsKeptWhenInboxFull()
+    {
+        return isFlagged || folder == Enums.EmailFolder.Saved;
+    }
 }
 
 public class ProgressionEmailModel : EmailModel, IObserverCompletedProject
